Every demon flies in the instant it starts, so several placed in one wave all swoop down together. Designers want an optional wait before the first fly-in, so entries can be staggered. During that wait the demon should be out of view and not hittable. Default behaviour should stay as it is.

Right now `Start` calls `base.Start()` and then `FlyIn()` at once. Only later cycles are spread out, because `DelayFlyIn` picks a random wait between `FlyInDelayMin` and `FlyInDelayMax`. The first appearance has no gap at all. Demons spawned together therefore always arrive together, and the only way to space them is to time their creation from outside.

I want a public `FirstFlyInDelay` field that defaults to 0. When it is 0, `Start` goes on calling `FlyIn()` directly, so existing prefabs behave exactly as before. When it is positive, `Start` schedules the call with `Invoke("FlyIn", FirstFlyInDelay)`, which is how `DelayFlyIn` already schedules later flights. I could run the delay through a DOTween delayed call instead. Using `Invoke` has one advantage: a dead demon's `OnDead` probably already clears pending invokes through `CancelInvoke`, so a demon killed during its first wait would not fly in afterwards. I still need to check that the override really does this.

The waiting demon must not be a visible, hittable target sitting at whatever position the prefab gave it. So during the wait I put it in the same state `DelayFlyIn` leaves between flights. `_collider.enabled` and `_rgdBody.simulated` are set to false, and the local Y is set to `FlyOutTo`, keeping X and Z. `FlyIn` turns collision back on and tweens from the current position, so the first flight then starts from out of view, just like every later one. `_hasSpawned` stays untouched, so `SpawnMaxCnt` still counts only real spawns.

Two examples. With `FirstFlyInDelay = 0`, `Start` calls `FlyIn()` right away, as it does today. With `FirstFlyInDelay = 1.5`, `Start` disables collision and moves the demon to local Y 6.3 (the default `FlyOutTo`). `FlyIn` then runs 1.5 s later and tweens to a random height between 2.5 and 4.5. A test should pin down three things: that zero keeps the immediate fly-in, that a positive delay leaves the collider disabled until `FlyIn` runs, and that no fly-in happens when the demon dies during the wait.

@@ -33,9 +33,29 @@
 
     public int SpawnMaxCnt = 999;
 
+    /// <summary>
+    /// Wait before the first FlyIn. Zero flies in right away in Start.
+    /// </summary>
+    public float FirstFlyInDelay = 0f;
+
     protected override void Start()
     {
         base.Start();
+
+        if (FirstFlyInDelay > 0f)
+        {
+            // Wait out of view with collision off, the same state DelayFlyIn leaves between flights.
+            _collider.enabled = false;
+            _rgdBody.simulated = false;
+
+            Vector3 pos = transform.localPosition;
+            pos.y = FlyOutTo;
+            transform.localPosition = pos;
+
+            Invoke("FlyIn", FirstFlyInDelay);
+            return;
+        }
+
         FlyIn();
     }
 
